Locked classes and class slots are not always explained. Slots below 0 or above 4 are always locked, but their condition text comes back empty, so a menu that reaches such an index shows a disabled slot with no reason. Classes fare worse. The only thing available for them is a yes/no check, so the profile screen cannot say why the supply drone, the nano drone or an unrecognised class is locked. Every locked slot should come with a short message saying why, and there should be a matching way to get the reason for a locked class.

Today `CheckClassSlot` opens slots 0 and 1 unconditionally and guards 2, 3 and 4 with the promo-code bit, play hours and invite count. Any other index falls through the switch with `unlocked` still false. `ClassSlotUnlockCondition` mirrors the same three guarded cases, but anything outside them keeps the initial `new SlotInfo?()`, which is null. The comment inside it spells this out: "any slot other than 2, 3 or 4 returns" null, and callers must treat null as nothing to show.

That one null means two different things. For slots 0 and 1 it means there is nothing to explain because the slot is open. For a negative index or one above 4 it means the slot is locked and nothing says why. The edit-class screen probably asks for the condition of whatever `ProfileList.MenuIndex` points at, so if that list ever holds more than five entries, the player sees a disabled slot and an empty explanation. The data needed to tell these cases apart is already in the method, since the switch knows which slots exist.

The fix for slots is to split the two meanings. Slots 0 and 1 still return null, now through explicit `case 0:` and `case 1:` labels that only break. Every other index goes to a `default:` that fills `result` with an explanation. I put the explicit cases in on purpose. Without them a bare `default` would catch 0 and 1 too and hand the always-open slots an "unavailable" text, which would be wrong.

For the message itself I add a small `UnavailableSlotInfo(int slotIndex)` helper. It treats negative indices separately from indices that are simply past the end, because they are different mistakes. A negative index is a bug in whoever asked, so the text names the bad index. An index past the end is a real slot position that has no unlock rule, so the text tells the player how many slots can be used. Both use the title "UNAVAILABLE", which stays apart from the titles of the three guarded slots.

To state "how many" without a bare 5 in a string, I add `const int ClassSlotCount = 5;` next to the other constants. Its comment says it must match the highest case in `CheckClassSlot` plus one. I considered driving the switch in `CheckClassSlot` from that constant, but the switch reads well as it is and that rewrite is not needed. The check keeps its behaviour and only its comment changes, so it points at the constant and at where the explanation now comes from.

Classes have the same gap with less structure around it. `CheckClass` returns true for `Player_0` and `Player_1`, the promo-code bit for `SupplyDrone`, a hard false for `NanoDrone`, and false for anything unlisted. The comment on that last point stays true. No companion function gives a reason, though. The profile-creation screen combines `CheckClass` with an experience threshold. It can probably explain the experience part itself, but it has nothing to say about the part `CheckClass` decides.

So I add `ClassUnlockCondition(PlayerTypeInfo classInfo)` beside `CheckClass`, switching on `classInfo.Class` with the same cases. The two player classes return null, like the always-open slots. `SupplyDrone` is unlocked by the same `CheckOptions(XenominerCode)` call as slot 2, so it returns `ClassSlotUnlockCondition(2)` directly. That keeps the promo-code title and text in one place, so the class and the slot can never describe the same unlock differently. `NanoDrone` says it cannot be unlocked yet. The default case names the unknown class value, which helps anyone debugging a class table that is out of step with the enum.

I chose a separate function over changing `CheckClass` to return something richer. The profile-creation screen and the class tests rely on the plain bool, and they must keep getting exactly what they get now. A parallel function that returns `SlotInfo?` matches what already exists for slots, and callers that want a reason can opt in. It reuses `SlotInfo` because a title plus a condition fits a class just as well as a slot.

Neither new function checks whether the thing is already unlocked before answering. That matches the existing `ClassSlotUnlockCondition`, which returns the slot 2 text whether or not the bit is set. Callers probably show the text only for entries that are disabled, so I keep the same contract rather than make the two functions behave differently.

Two comments would turn false and need mending. The XML summary on `ClassSlotUnlockCondition` now has to say that null comes back only for slots 0 and 1. The inner comment about where null comes from has to drop "any slot other than 2, 3 or 4" and name the always-open slots instead.

Some concrete values. Before the change, `ClassSlotUnlockCondition(5)` returns null while `CheckClassSlot(5)` is false. After it, `CheckClassSlot(5)` is still false, and the condition has Title "UNAVAILABLE" and Condition "This slot cannot be unlocked.\nOnly the first 5 class slots can be used". `ClassSlotUnlockCondition(-1)` goes from null to "Class slot index -1 is not valid". `ClassSlotUnlockCondition(0)` and `(1)` stay null.

For the guarded slots nothing changes. Slot 2 still reports the promo title that a test already asserts, and slots 3 and 4 keep their progress texts. For classes, a `NanoDrone` entry still gets false from `CheckClass`, and `ClassUnlockCondition` now returns "This class cannot be unlocked yet". A `SupplyDrone` entry gets the slot 2 info.

Tests should pin a few things down. Slots 0 and 1 must still give null, and the test should assert that explicitly, because the new `default` would break it if the explicit cases were lost. Slot 5 and slot -1 must give a non-null value with the "UNAVAILABLE" title while `CheckClassSlot` stays false for both. The `SupplyDrone` reason must equal the slot 2 condition, the two player classes must give null, and an unlisted class value must give a non-null reason. The existing `CheckClass` and `CheckClassSlot` assertions should pass unchanged, because neither method's logic moves.

@@ -33,11 +33,15 @@
         const int XenominerCode=1;
         const int RequiredGameHours = 8;
         const int RequiredInvites=20;
+        // Number of class slots that have an unlock rule in CheckClassSlot (highest case plus one);
+        // slots from this index up can never be unlocked.
+        const int ClassSlotCount = 5;
 
         public static bool CheckClass(PlayerTypeInfo classInfo)
         {
             bool modelUnlocked=false;
             // Any class not listed here stays locked, because modelUnlocked starts false.
+            // ClassUnlockCondition gives the reason for each locked class, including unlisted ones.
             switch (classInfo.Class)
             {
                 case (int)GameModelType.Player_0:
@@ -55,6 +59,26 @@
             return modelUnlocked;
         }
 
+        /// <summary>
+        /// Provides unlock conditions for classes. Returns null for classes that are always open.
+        /// </summary>
+        public static SlotInfo? ClassUnlockCondition(PlayerTypeInfo classInfo)
+        {
+            switch (classInfo.Class)
+            {
+                case (int)GameModelType.Player_0:
+                case (int)GameModelType.Player_1:
+                    return null;
+                case (int)GameModelType.SupplyDrone:
+                    // Unlocked by the same promo code as class slot 2, so it shares that text.
+                    return ClassSlotUnlockCondition(2);
+                case (int)GameModelType.NanoDrone:
+                    return new SlotInfo() { Title = "UNAVAILABLE", Condition = "This class cannot be unlocked yet" };
+                default:
+                    return new SlotInfo() { Title = "UNAVAILABLE", Condition = string.Format("Unknown class ({0}) cannot be unlocked", classInfo.Class) };
+            }
+        }
+
         static bool CheckOptions(int optionCode)
         {
             // optionCode is a bit mask, and the check passes if any of its bits is set in the
@@ -65,7 +89,8 @@
         public static bool CheckClassSlot(int slotIndex)
         {
             bool unlocked=false;
-            // Slots 0 and 1 are always open. Negative slots and slots above 4 stay locked.
+            // Slots 0 and 1 are always open. Negative slots and slots from ClassSlotCount up stay
+            // locked for good, and ClassSlotUnlockCondition explains that instead of returning null.
             switch (slotIndex)
             {
                 case 0:
@@ -101,12 +126,13 @@
         static int TotalInvites=>GameSettings.GameSettingsSingleton.GetGamerProfile().TotalInvites;
 
         /// <summary>
-        /// Provides unlock conditions for class slots.
+        /// Provides unlock conditions for class slots. Returns null only for the always-open slots 0
+        /// and 1; every other slot, including ones that can never be unlocked, gets an explanation.
         /// </summary>
         public static SlotInfo? ClassSlotUnlockCondition(int slotIndex)
         {
-            // Starts as null, which is what any slot other than 2, 3 or 4 returns, so callers must
-            // treat null as no condition to show.
+            // Starts as null, which is what the always-open slots 0 and 1 return, so callers must
+            // still treat null as no condition to show.
             SlotInfo? result = new SlotInfo?();
 
             switch (slotIndex)
@@ -121,8 +147,27 @@
                 case 4:
                     result = new SlotInfo() { Title = "SOCIAL DRONE", Condition = string.Format("Invite {0} friends to unlock ({1}/{0})", RequiredInvites,TotalInvites) };
                     break;
+                case 0:
+                case 1:
+                    // Always open, so there is nothing to explain.
+                    break;
+                default:
+                    result = UnavailableSlotInfo(slotIndex);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Explains why a slot without an unlock rule stays locked.
+        /// </summary>
+        static SlotInfo UnavailableSlotInfo(int slotIndex)
+        {
+            if (slotIndex < 0)
+            {
+                return new SlotInfo() { Title = "UNAVAILABLE", Condition = string.Format("Class slot index {0} is not valid", slotIndex) };
+            }
+            return new SlotInfo() { Title = "UNAVAILABLE", Condition = string.Format("This slot cannot be unlocked.\nOnly the first {0} class slots can be used", ClassSlotCount) };
         }
 
 
